A command that has been sent and is waiting for its response stays pending forever if the response never arrives. Nothing completes it, the progress figure never reaches 100 %, and a firmware update can hang on one lost packet with no sign of what went wrong. We need a configurable response timeout. A sent command that waits longer than that should be completed as a failure, with a response text that says so, and counted both as an error and separately as a timeout. A firmware packet that times out should stop the remaining packets, just as a NACK does. A timeout must not count as a received response, and a timeout of zero or less should turn the check off.

The class keeps one device's queue in Commands_List and moves each command to History_Commands_List once it completes. The header comment names when that happens: when an ACK, NACK or version response arrives. Every completion goes through Do_Operations_While_Finish_To_Process_Command. That routine stamps the response, updates the success or error counter and moves the object. If the device never answers, nothing ever calls it for that command. The command sits with status Command_Sent_Wait_For_Response indefinitely.

The cause is simply that no path completes a command on time alone. Everything is driven by incoming messages. Since progress is the share of commands already in history, one lost response freezes the progress bar the main form fills from Get_Progress_Percentage_As_Int. A firmware update is worse. A missing packet ACK leaves that packet pending, and the cancellation path for the other packets only runs on a NACK result. So the update neither completes nor fails.

I will add a timeout check as a public method that takes the current time and returns how many commands it expired. Taking the time as a parameter keeps the class free of its own timer. Whatever already polls this object, most likely the code that sends commands or refreshes the form, calls the method with DateTime.Now. A test can pass a fixed instant and pin the boundary exactly.

A timer owned by the class, or a check hidden inside Get_Next_Command_To_Send, would also work. A timer adds threading into a class whose lists are read by the form loop without any locking. Hiding the check in the send lookup would make expiry depend on whether anyone happens to ask for the next command. An explicit call keeps the class passive and keeps each list change on the caller's thread.

The limit is a public field, Response_Timeout_Milliseconds, defaulting to 30000. It is configuration, not run state, so Reset leaves it alone. Reset still clears the lists and counters, including the new Total_Commands_Timed_Out. A value of 0 or less makes the method return 0 at once, which lets a caller turn expiry off without removing the call.

The scan considers only entries whose status is Command_Sent_Wait_For_Response. A command that has not been sent yet has no reason to time out; it can wait in the queue as long as it needs. The wait is measured from the command's Sending_Time, which is probably stamped together with the status when the send is confirmed. I copy that value into an object and accept it only when it holds a DateTime. That works whether the member is a DateTime, a nullable one or an object, and it skips an entry that has no time. If the sending time lies after Current_Time, for example after a clock change, the difference is negative, stays below the limit, and the command is left alone.

The comparison is "waited less than the limit, keep waiting", so a wait exactly equal to the limit expires. With the default limit and a command sent at 10:00:00.000, a call at 10:00:20.000 measures 20000 ms and leaves it pending. A call at 10:00:30.000 measures exactly 30000 ms and completes it. Today, both calls would leave the command pending however long it waited. Under the new lines, the second call sets its status to Finish_To_Send_And_Get_NCK and its Response_Data to "No response within 30000 ms". It moves to history, the error counter and Total_Commands_Timed_Out each grow by one, and the method returns 1.

A timeout is a failure, so it completes as NCK through the same completion routine. That keeps history, the error counter and Have_Change_In_Command_Status consistent with a real NACK. I do not invent a new status, because the status enum is shared with the rest of the program, and the form probably displays it. The response text is what tells the user it was a timeout rather than a device error.

One detail of the completion routine needs adjusting. It sets Last_Command_Response_Time to now, and the form shows that as "Last Response". A timeout is the opposite of a response, so it must not move that value. I give the routine an optional Response_Received parameter that defaults to true. When it is true, Last_Command_Response_Time is stamped as before; a timeout passes false. The command's own Response_Time is still stamped, because in its row it marks when the command completed. Every existing call omits the argument, so ACK, NACK, version and no-retry completions behave exactly as today.

Firmware packets need the same treatment as the NACK case, where every remaining packet is cancelled. Reset_All_DFU_Commands_When_Get_NCK hard-codes its text and always counts as a response. I give it a Reason and a Response_Received argument. The NACK caller passes "Stop DFU Process When Get NCK" and true, which is exactly what it does now. The timeout path passes "Stop DFU Process When Packet Timed Out" and false. I keep the helper's name because it is private and still describes the NCK outcome it produces.

Index handling in the scan is the part most likely to go wrong. Completing entry i removes it, and the next entry shifts into i, so the ordinary case steps i back. Cancelling the other firmware packets can also remove entries that lie before i, and then a simple step back would skip or repeat entries. In that case I restart the scan from the beginning. This always ends, because each restart follows the removal of at least one entry. Entries already checked are checked again harmlessly. Their wait has not grown within the same call, and commands that were not sent are skipped.

The completion routine swallows exceptions, and its range check can turn a call into a no-op. So I compare the list count before and after the call. I count the timeout and adjust the index only if the entry really left the list. Otherwise the entry may now carry an NCK status without having moved. It is then simply skipped, and it cannot loop. The whole scan sits in a try with an empty catch, as the other processing methods in this class do.

Late answers need thought too. Once a command times out, it is in history. The lookup by reference number probably searches only pending entries, so an ACK that arrives afterwards finds nothing and returns 0. The command stays a failure rather than being counted twice. That is the behaviour I want, and it is worth a test. Another test should cover expiry exactly at the limit, and no expiry when the limit is 0 or the command is still unsent. It should also check that a timed-out firmware packet turns every other pending packet into an NCK with the timeout reason, and that Last_Command_Response_Time stays null after a timeout on a fresh object.

Nothing that calls this class today changes behaviour. Progress, the time stamps and the existing processing methods return what they return now until the new method is called. The header and the comments on the two private helpers are updated so they describe timeouts as well as responses.

@@ -6,6 +6,9 @@
  * stamps the response, updates the success or error counter and moves the object between the
  * lists. Have_Change_In_Command_Status is raised on every change for outside readers, and progress
  * is reported as the share of commands already in history.
+ * A command that was sent but gets no response within Response_Timeout_Milliseconds is completed
+ * as NCK when the owner asks for expired commands, so a lost response no longer keeps the command
+ * (or a whole firmware update) pending forever.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         public List<Command_To_Send_To_Device_Object> History_Commands_List;
         public int Total_Commands_Succsessfully_Sent; // how many request was sent and we get ACK
         public int Total_Commands_Sent_Have_Error; // how many request was sent and we get NACK or some error accured
+        /// <summary>
+        /// How many sent commands were completed as NCK because no response came in time; each of
+        /// them is also counted in Total_Commands_Sent_Have_Error.
+        /// </summary>
+        public int Total_Commands_Timed_Out;
+        /// <summary>
+        /// How long a sent command may wait for its response before it is expired; 0 or less
+        /// turns the check off. This is a setting, so Reset keeps its value.
+        /// </summary>
+        public int Response_Timeout_Milliseconds = 30000;
         public int Commands_Set_Position_In_GUI;
         /// <summary>
         /// Set to true by adds, status updates and completions; within this class only Reset clears
@@ -213,6 +226,63 @@
             // Do_Operations_While_Finish_To_Process_Command, so nothing happens.
             int Index = Get_Command_Position_According_To_Command_Refernce_Number(Command_Ref_Number);
             Do_Operations_While_Finish_To_Process_Command(Index, Command_Data, Status);
+        }
+
+        /// <summary>
+        /// Completes as NCK every pending command that is still waiting for its response after
+        /// Response_Timeout_Milliseconds have passed since its Sending_Time. A timed out firmware
+        /// packet also cancels every remaining firmware packet, the same way a NACK does. Returns
+        /// how many commands timed out; a timeout of 0 or less turns the check off and returns 0.
+        /// </summary>
+        public int Expire_Commands_Waiting_For_Response(DateTime Current_Time)
+        {
+            int Total_Expired = 0;
+            if (Response_Timeout_Milliseconds <= 0)
+                return 0;
+
+            try
+            {
+                for (int i = 0; i < Commands_List.Count; i++)
+                {
+                    // Only commands already sent can time out; commands not yet sent wait in the
+                    // queue as long as they need.
+                    if (Commands_List[i].Command_Status != Command_To_Send_Status_Enum.Command_Sent_Wait_For_Response)
+                        continue;
+
+                    object Sent_Time = Commands_List[i].Sending_Time;
+                    if (!(Sent_Time is DateTime))
+                        continue;
+
+                    // A wait equal to the timeout already expires; a sending time in the future
+                    // gives a negative wait and keeps the command pending.
+                    if ((Current_Time - (DateTime)Sent_Time).TotalMilliseconds < Response_Timeout_Milliseconds)
+                        continue;
+
+                    bool Is_Firmware_Packet = Commands_List[i].Command_Type == Commands_Types_Enum.Send_Firmware_Packet_Command;
+                    int Count_Before = Commands_List.Count;
+                    Do_Operations_While_Finish_To_Process_Command(i, "No response within " + Response_Timeout_Milliseconds.ToString() + " ms", Command_To_Send_Status_Enum.Finish_To_Send_And_Get_NCK, false);
+                    if (Commands_List.Count >= Count_Before)
+                        continue;
+
+                    Total_Commands_Timed_Out++;
+                    Total_Expired++;
+
+                    if (Is_Firmware_Packet)
+                    {
+                        // Cancelling the other packets can remove entries before i, so the scan
+                        // starts over; every entry left is checked again.
+                        Reset_All_DFU_Commands_When_Get_NCK("Stop DFU Process When Packet Timed Out", false);
+                        i = -1;
+                    }
+                    else
+                    {
+                        // The completed entry was removed and the next one shifted into i.
+                        i--;
+                    }
+                }
+            }
+            catch { }
+            return Total_Expired;
         }
 
         public UInt32 Process_Version_Message_Recieved(Devie_Version_Message Message_Recieved)
@@ -297,7 +367,7 @@
 
                         default:
                              Do_Operations_While_Finish_To_Process_Command(Command_Position, Desc, Command_To_Send_Status_Enum.Finish_To_Send_And_Get_NCK);
-                             Reset_All_DFU_Commands_When_Get_NCK();
+                             Reset_All_DFU_Commands_When_Get_NCK("Stop DFU Process When Get NCK", true);
                             break;
                     }
                     return true;
@@ -330,15 +400,16 @@
             return false;
         }
 
-        private void Reset_All_DFU_Commands_When_Get_NCK()
-        {
-            // Completes every pending firmware packet as NCK, and each one adds one to
-            // Total_Commands_Sent_Have_Error.
+        private void Reset_All_DFU_Commands_When_Get_NCK(string Reason, bool Response_Received)
+        {
+            // Completes every pending firmware packet as NCK with Reason as its Response_Data, and
+            // each one adds one to Total_Commands_Sent_Have_Error. Response_Received is false when
+            // the cancellation comes from a timeout rather than from a NACK.
             for (int i = 0; i < Commands_List.Count; i++)
             {
                 if (Commands_List[i].Command_Type == Commands_Types_Enum.Send_Firmware_Packet_Command)
                 {
-                    Do_Operations_While_Finish_To_Process_Command(i, "Stop DFU Process When Get NCK", Command_To_Send_Status_Enum.Finish_To_Send_And_Get_NCK);
+                    Do_Operations_While_Finish_To_Process_Command(i, Reason, Command_To_Send_Status_Enum.Finish_To_Send_And_Get_NCK, Response_Received);
                     // Completing item i removes it and shifts the next item into i, so i steps
                     // back. With packets at 0 and 1, i goes 0, -1, 0, and the second packet is
                     // processed instead of being skipped.
@@ -347,7 +418,7 @@
             }
         }
 
-        private void Do_Operations_While_Finish_To_Process_Command(int Command_Position, string Command_Data, Command_To_Send_Status_Enum Status)
+        private void Do_Operations_While_Finish_To_Process_Command(int Command_Position, string Command_Data, Command_To_Send_Status_Enum Status, bool Response_Received = true)
         {
             try
             {
@@ -355,7 +426,13 @@
                 if (Commands_List.Count > 0 && Command_Position >= 0 && Command_Position < Commands_List.Count)
                 {
                     Have_Change_In_Command_Status = true;
-                    Last_Command_Response_Time = DateTime.Now; // remember the last command response time
+                    // A timeout completes the command without any response, so it must not move
+                    // the device's last response time; the command's own Response_Time still
+                    // records when it was completed.
+                    if (Response_Received)
+                    {
+                        Last_Command_Response_Time = DateTime.Now; // remember the last command response time
+                    }
                     Commands_List[Command_Position].Command_Status = Status;
                     Commands_List[Command_Position].Response_Time = DateTime.Now;
                     Commands_List[Command_Position].Response_Data = Command_Data;
@@ -386,6 +463,8 @@
             History_Commands_List.Clear();
             Total_Commands_Succsessfully_Sent = 0;
             Total_Commands_Sent_Have_Error = 0;
+            Total_Commands_Timed_Out = 0;
+            // Response_Timeout_Milliseconds is a setting and keeps its value.
             Commands_Set_Position_In_GUI = -1;
             Is_Doing_Version_Update = false;
             Have_Change_In_Command_Status = false;
